The lookup in ApkBundleIndex is written twice: once for the requested APK and again in a loop over the app's other APKs, with the lazy building of that list wedged in between. This makes the search order hard to follow and easy to break. I want one lookup over the APKs in search order, with the list setup kept separate. Behaviour must stay exactly the same.

Today Find does three jobs in one body. It asks Index(file) for the entry and returns on a hit. Then, if s_OtherApks is still null, it builds that list from the otherApks delegate, skipping empty names, the requested file and paths that File.Exists rejects, and logging if the delegate throws. Finally it repeats the same Index(...).TryGetValue(entry, out e) test in a foreach over s_OtherApks. The lookup appears twice, and the one-time list building sits in the middle of it. The actual rule is simple: the requested APK first, then the others in list order, first hit wins. That rule is hard to see, and any future change to the lookup has to be made in two places.

I want Find to loop over a sequence of APK paths and do the lookup once. The sequence comes from a small iterator. It yields the requested file, then builds s_OtherApks if needed, then yields each of its entries. I chose an iterator over the obvious alternative of building a full list with file at the front, because the iterator keeps the current laziness. As long as Find returns on the first yielded path, the iterator never resumes, so the otherApks delegate and the File.Exists checks never run. A prepended list would call the delegate even when the requested APK holds the entry. The list-building code can move unchanged into the iterator. C# forbids a yield inside a try with a catch, but the try block only fills the list, and the yields come before and after it, so this compiles.

Failure order also stays the same. Find calls Index(file) on the first yielded path, before the iterator resumes. An unreadable requested APK therefore still throws out to TryResolve's catch before the list is built, which is the current behaviour. A throw from Index on one of the other APKs also propagates as before, and the foreach disposes the iterator. Everything still runs under s_Lock, which TryResolve holds. ResetForTests sets s_OtherApks to null under the same lock, so it cannot change the list while it is being walked. The quirk that the list excludes whichever file was requested when it was first built stays as it is, since this is a pure restructuring. The comment on s_OtherApks says Find fills the list, so it has to name the iterator instead.

For "base.apk!assets/a.ab" with a.ab stored in base.apk, the current code returns after the first TryGetValue without touching otherApks. With the iterator, the first yielded path is "base.apk", the lookup hits and Find returns, and the delegate is still never called. If a.ab lives only in a split APK returned by the delegate, both versions check base.apk, build the list once with that split, and return its entry.

The existing tests for a stored entry, a deflated entry, an absent entry and a path without "!assets/" should keep passing unchanged. A worthwhile extra test would set otherApks to a delegate that counts its calls, resolve an entry held by the requested APK, and assert the count is zero. That pins down the laziness this structure is meant to keep.

@@ -29,8 +29,8 @@
             = new Dictionary<string, Dictionary<string, Entry>> ();
 
         /// <summary>
-        /// Null means the list has not been built yet. Find fills it once, even if it stays empty
-        /// or the delegate throws, and it is only rebuilt after ResetForTests.
+        /// Null means the list has not been built yet. Candidates fills it once, even if it stays
+        /// empty or the delegate throws, and it is only rebuilt after ResetForTests.
         /// </summary>
         private static List<string> s_OtherApks;
 
@@ -134,9 +134,22 @@
         {
             Entry e;
             // The requested APK is searched first. If it cannot be read, Index throws out to
-            // TryResolve's catch.
-            if (Index(file).TryGetValue(entry, out e))
-                return e;
+            // TryResolve's catch. The other APKs follow in list order, and the first one holding
+            // the entry wins.
+            foreach (string apk in Candidates(file))
+                if (Index(apk).TryGetValue(entry, out e))
+                    return e;
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the requested APK, then the other APKs of the app. The list of other APKs is
+        /// built only when the caller moves past the requested one, so a hit there never calls
+        /// the otherApks delegate.
+        /// </summary>
+        private static IEnumerable<string> Candidates(string file)
+        {
+            yield return file;
             // A entrada pode estar em outro APK instalado do app.
             if (s_OtherApks == null) {
                 s_OtherApks = new List<string> ();
@@ -156,11 +169,8 @@
                     log("ApkBundleIndex: lista de APKs do app: " + ex.Message);
                 }
             }
-            // The other APKs are searched in list order, and the first one holding the entry wins.
             foreach (string o in s_OtherApks)
-                if (Index(o).TryGetValue(entry, out e))
-                    return e;
-            return null;
+                yield return o;
         }
 
         private static Dictionary<string, Entry> Index(string apk)
